ConvertItemAsync in the matter agent spells out the same participant link packet twice, once for contact roles and once for user roles, so any change to that packet has to be made in both places. The custom field list likewise repeats its empty-value fallback on ten rows, which hides the one field, the receipt number, that deliberately goes without it. Please remove this repetition so that each packet shape and the fallback rule are stated once and the exception is obvious. The emitted packets, their Ids, values and order must stay exactly as they are.

The participant part of ConvertItemAsync works from tables of tuples. Each row carries an Include flag, an Id, a table name and a role, and a loop turns it into a MatterParticipatingEntityPacket frame. There are two such tables, one for five contact roles and one for three user roles. Their tuple type is identical, down to the nullable Role, and both loops test Include and then build the same kind of frame.

The split therefore carries no information. Everything that differs between a contact and a user already sits in the row: the flag comes from one switch or the other, the type is ContactPacket or UserPacket, and the role comes from Tokens or from CustomFieldDefinitionPacketNames. The cost is that the mapping of Id, Matter and Participant is written out a second time, and a new property on the link could easily reach contacts and miss users.

I put the three user rows at the end of the contact table and let the first loop serve all eight. Appending them matters, because the frames are yielded in row order and contacts come out before users today. Both switches are already read into locals ahead of the first loop, so the moved rows find their flag in scope, and a disabled switch still suppresses only its own rows.

Another route is to give each group its own switch test and loop, with a shared helper building the frame. That would drop the Include and Type columns, but it keeps two loops and moves the point where the user switch is read. The existing tuple shape was evidently made to mix rows of different origin, so using it as it stands is the smaller step and leaves the flag handling alone.

Take a matter with Id 42 and CreatedBy_UserId 7, with the user switch on. At present the second loop yields a participant of type UserPacket, Id "7", role OriginatingAttorney, and a link Id of AggregateId("42", OriginatingAttorney). After the merge the last row of the single table feeds the same four values into the shared body, so the same link comes out, still after the contact links. With the user switch off, that row is skipped in both forms.

The custom field table has a different kind of repetition. Ten of its eleven rows end in ?? NoValue, and the first, ReceiptNum, does not. That difference is intentional according to the comment above the table, yet in the code it is only an absence at the end of one row among many. Someone tidying the list could add the fallback there, or forget it on a new row, and neither slip would stand out.

I want the rule in one place, so the table holds nullable values and the loop applies ?? NoValue as it builds each frame. ReceiptNum cannot live in that table any more, since the loop would treat it like the rest. It gets its own yield ahead of the loop, which keeps it first in the sequence. A flag column saying whether to apply the fallback would also work, but it would swap one repeated token for another on every row.

Two yields need the same CustomFieldValuePacket, and writing it out twice would bring back the very problem I am removing from the participants. A local function, FieldValue, takes the name and the value and returns the frame. It sits at the end of the block, so the existing initializer can stay where it is, and it captures the matter Id and ParentType from the enclosing method. It returns the frame before validation and leaves CreateIfValid to the two call sites, so I do not have to commit to that method's return type in a signature.

For values, suppose StringValue gives null for CustomField_ReceiptDate. Today the row itself turns that into NoValue; afterwards the row holds null and the loop passes NoValue to FieldValue, so the packet's Value is the same. If ReceiptNum is null, null reaches the packet now and null reaches it afterwards, and CreateIfValid decides what to do with it just as before. An empty string is not null, so it passes through untouched in both forms. Process follows the same path as the dates: its aggregate is computed beforehand and only its fallback moves into the loop.

There is one small shift in timing. Today all eleven values are computed before the first custom field frame is yielded, whereas afterwards the reference code frame goes out before the conversions in the table run. That would matter only if a StringValue call threw partway, in which case the consumer would already hold that one frame. These are probably plain formatting calls, and the method already streams earlier groups before later ones are computed, so I accept it rather than add a local just to force the order.

Several comments have to follow the code. The one about the switches speaks of loops and now has a single loop to describe. The one about contact roles mentions five roles and needs to cover users too, including the facts that user roles are named by the definition names and that the creating user doubles as originating attorney. The long custom field comment splits in three: the receipt number exception beside its own yield, the fallback beside the loop, and the Id scheme beside FieldValue.

A test should pin the full sequence for one row with every switch on: the matter, two notes, five contact links, three user links, then eleven custom field values with the external reference code first, assuming every frame passes validation. It should repeat this with only the contact switch on and with only the user switch on, to show that the merged table keeps them independent. A further case with null dates and a null ReceiptNum should check that the dates carry NoValue while the receipt number does not. Comparing Ids as well as values matters, since children and definitions are tied together through them.

@@ -85,14 +85,16 @@
 						},
 					}.CreateIfValid();
 
-			// The two switches are read once here and copied into each tuple, so the loops below
+			// The two switches are read once here and copied into each tuple, so the loop below
 			// only test a bool per role.
 			var Include_MatterParticipatingContact_Ids = Include_MatterParticipatingContact.IsEnabled();
 			var Include_MatterParticipatingUser_Ids = Include_MatterParticipatingUser.IsEnabled();
 			
-			// Each contact role becomes one participant whose Id combines the matter Id with the
-			// role token, so the five roles stay distinct within one matter; the participant
-			// itself is addressed by the related client or contact Id as text.
+			// Each role becomes one participant whose Id combines the matter Id with the role name,
+			// so the roles stay distinct within one matter; the participant itself is addressed by
+			// the related client, contact or user Id as text. Contact roles take their names from
+			// Tokens, user roles from the custom field definition names, and the creating user is
+			// also recorded as originating attorney.
 			foreach (var (Include, Id_, Type, Role) in new (bool Include, long Id_, string Type, string? Role)[]
 				{
 					(Include_MatterParticipatingContact_Ids, Input.RelatedContact_Petitioner_ClientId, MigrationDbContextTables.ContactPacket, Tokens.Petitioner),
@@ -100,31 +102,10 @@
 					(Include_MatterParticipatingContact_Ids, Input.RelatedContact_CoSponsor_ClientId, MigrationDbContextTables.ContactPacket, Tokens.CoSponsor),
 					(Include_MatterParticipatingContact_Ids, Input.RelatedContact_Signor_ClientId, MigrationDbContextTables.ContactPacket, Tokens.Signor),
 					(Include_MatterParticipatingContact_Ids, Input.RelatedContact_Partner_ContactId, MigrationDbContextTables.ContactPacket, Tokens.Partner),
+					(Include_MatterParticipatingUser_Ids, Input.ParticipatingUser_ResponsibleAttorney_UserId, MigrationDbContextTables.UserPacket, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+					(Include_MatterParticipatingUser_Ids, Input.ParticipatingUser_CaseManager_UserId, MigrationDbContextTables.UserPacket, CustomFieldDefinitionPacketNames.CaseManager),
+					(Include_MatterParticipatingUser_Ids, Input.CreatedBy_UserId, MigrationDbContextTables.UserPacket, CustomFieldDefinitionPacketNames.OriginatingAttorney),
 				})
-				if (Include)
-					yield return new Frame<MatterParticipatingEntityPacket>
-					{
-						Original =
-						{
-							Id = Frame.AggregateId(Id, Role),
-							Matter = { Id = Id },
-							Participant =
-							{
-								Type = Type,
-								Id = $"{Id_}",
-								Role = Role,
-							},
-						},
-					}.CreateIfValid();
-
-			// The creating user is also recorded as originating attorney, and user roles take
-			// their names from the custom field definition names instead of Tokens.
-			foreach (var (Include, Id_, Type, Role) in new (bool Include, long Id_, string Type, string? Role)[]
-			{
-				(Include_MatterParticipatingUser_Ids, Input.ParticipatingUser_ResponsibleAttorney_UserId, MigrationDbContextTables.UserPacket, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
-				(Include_MatterParticipatingUser_Ids, Input.ParticipatingUser_CaseManager_UserId, MigrationDbContextTables.UserPacket, CustomFieldDefinitionPacketNames.CaseManager),
-				(Include_MatterParticipatingUser_Ids, Input.CreatedBy_UserId, MigrationDbContextTables.UserPacket, CustomFieldDefinitionPacketNames.OriginatingAttorney),
-			})
 				if (Include)
 					yield return new Frame<MatterParticipatingEntityPacket>
 					{
@@ -149,25 +130,30 @@
 				var Process = CustomFieldValuePacket.StringValue(Input.CustomField_Process_Id);
 				Process = Frame.AggregateId(Process, CustomField_Process_Id);
 
-				// Empty values fall back to NoValue, except ReceiptNum, which is passed as is;
-				// each value's Id is AggregateId(Id, Name, MatterPacket), while its definition Id
+				// ReceiptNum is passed as is; it is the one value without a NoValue fallback.
+				yield return FieldValue(CustomFieldDefinitionPacketNames.External_ReferenceCode, Input.ReceiptNum).CreateIfValid();
+
+				// Every other value falls back to NoValue when it is null.
+				foreach (var (Name, Value) in new (string Name, string? Value)[]
+				{
+					(Name: CustomField_Process_Id, Value: Process),
+					(Name: CustomField_NextAnniversary, Value: CustomFieldValuePacket.StringValue(Input.CustomField_NextAnniversary)),
+					(Name: CustomField_ReceiptDate, Value: CustomFieldValuePacket.StringValue(Input.CustomField_ReceiptDate)),
+					(Name: CustomField_WelcomeSent, Value: CustomFieldValuePacket.StringValue(Input.CustomField_WelcomeSent)),
+					(Name: CustomField_QuestDate, Value: CustomFieldValuePacket.StringValue(Input.CustomField_QuestDate)),
+					(Name: CustomField_RfeReceived, Value: CustomFieldValuePacket.StringValue(Input.CustomField_RfeReceived)),
+					(Name: CustomField_AppFiled, Value: CustomFieldValuePacket.StringValue(Input.CustomField_AppFiled)),
+					(Name: CustomField_AppGranted, Value: CustomFieldValuePacket.StringValue(Input.CustomField_AppGranted)),
+					(Name: CustomField_FinalActionDate, Value: CustomFieldValuePacket.StringValue(Input.CustomField_FinalActionDate)),
+					(Name: CustomField_DocsReceived, Value: CustomFieldValuePacket.StringValue(Input.CustomField_DocsReceived)),
+				})
+					yield return FieldValue(Name, Value ?? NoValue).CreateIfValid();
+
+				// Each value's Id is AggregateId(Id, Name, MatterPacket), while its definition Id
 				// AggregateId(MatterPacket, Name) has no matter part and so is the same for every
 				// matter.
-				foreach (var (Name, Value) in new (string Name, string Value)[]
-				{
-					(Name: CustomFieldDefinitionPacketNames.External_ReferenceCode, Value: Input.ReceiptNum),
-					(Name: CustomField_Process_Id, Value: Process ?? NoValue),
-					(Name: CustomField_NextAnniversary, Value: CustomFieldValuePacket.StringValue(Input.CustomField_NextAnniversary) ?? NoValue),
-					(Name: CustomField_ReceiptDate, Value: CustomFieldValuePacket.StringValue(Input.CustomField_ReceiptDate) ?? NoValue),
-					(Name: CustomField_WelcomeSent, Value: CustomFieldValuePacket.StringValue(Input.CustomField_WelcomeSent) ?? NoValue),
-					(Name: CustomField_QuestDate, Value: CustomFieldValuePacket.StringValue(Input.CustomField_QuestDate) ?? NoValue),
-					(Name: CustomField_RfeReceived, Value: CustomFieldValuePacket.StringValue(Input.CustomField_RfeReceived) ?? NoValue),
-					(Name: CustomField_AppFiled, Value: CustomFieldValuePacket.StringValue(Input.CustomField_AppFiled) ?? NoValue),
-					(Name: CustomField_AppGranted, Value: CustomFieldValuePacket.StringValue(Input.CustomField_AppGranted) ?? NoValue),
-					(Name: CustomField_FinalActionDate, Value: CustomFieldValuePacket.StringValue(Input.CustomField_FinalActionDate) ?? NoValue),
-					(Name: CustomField_DocsReceived, Value: CustomFieldValuePacket.StringValue(Input.CustomField_DocsReceived) ?? NoValue),
-				})
-					yield return new Frame<CustomFieldValuePacket>
+				Frame<CustomFieldValuePacket> FieldValue(string Name, string Value) =>
+					new()
 					{
 						Original =
 						{
@@ -179,7 +165,7 @@
 								Id = Frame.AggregateId(MigrationDbContextTables.MatterPacket, Name),
 							},
 						},
-					}.CreateIfValid();
+					};
 			}
 		}
 	}
